Loading a link does not always leave it describing what was loaded. If Path was read before ReadFrom, it keeps returning the path of the previous link while UrlString already shows the new one. If the stored data has no Url element, UrlString becomes null, also for the subclass code that rebuilds its state from it. After a load, including one that fails in Deserialize, Path should follow the link's current state, and UrlString should be an empty string when there is no URL. What gets saved for such a link must stay as it is today.

ReadFrom takes the text of the Url element, wraps it in a new Lazy for m_UrlString and calls Deserialize. It does nothing to m_Path, and the comment beside it says so. Path is a cached value: the first read runs the factory, and later reads return the same string until m_Path is replaced. Invalidate replaces it, but ReadFrom does not call Invalidate. So a link whose Path has been read once keeps that answer across a load.

Take a link whose Path has been read as "Main.x", and load a Url for a different target, one for which the subclass would build "Main.y". With the present lines UrlString gives the new text while Path still gives "Main.x", because the old Lazy already holds a value. With the new lines the old Lazy is gone, so the next read runs CreatePath against the rebuilt state and gives "Main.y". A link that is loaded before anyone reads Path behaves correctly today, which makes the fault depend on the order of calls and easy to overlook.

The second gap is the missing element. The default passed to the reader is null, so when there is no Url, urlContent is presumably null and the lambda hands that null out through UrlString. Deserialize runs straight afterwards, and a subclass that splits or trims UrlString there would fail with a null reference rather than treat the link as having no URL. With the new lines the same load gives an empty string, and Deserialize still runs, so the subclass gets the chance to drop state left from an earlier link.

The obvious shortcut is to call Invalidate from ReadFrom before setting the URL. I do not want that. Invalidate is virtual, so a subclass may do more there than drop two cached strings, such as clearing a resolved target or telling someone about the change, and a load does not trigger that today. What is needed is narrower: only the cached path has to go. A small private ResetPath does that, and Invalidate uses it as well, so both spots share one way of dropping the path.

Resetting once is not enough. The reset before Deserialize matters because a subclass that reads Path while rebuilding must not be given the previous link's path. But if it does read Path at that point, the value may come from half-built state, and the Lazy would then keep it. So I reset again after Deserialize. The price is that CreatePath may run one more time in that case, which seems cheap next to a wrong path that sticks.

Deserialize can also throw, for instance on a malformed URL. The second reset therefore sits in a finally block, so the exception travels on as it does now and no path computed midway stays cached. I considered putting the previous m_UrlString back on failure, but leave it: the loaded text stays in UrlString today after a failed Deserialize, and a caller that catches the error and keeps the link would probably prefer to save the text it read rather than an older one.

Saving needs care once null turns into an empty string. WriteTo passes UrlString to the writer, so a link loaded without a Url passes null today. Whether the writer treats null and an empty string alike I would have to check, and stored data should not hinge on that. So the link remembers in m_UrlMissing that the element was absent, and WriteTo goes on passing null in that case. An element that is present but empty sets no flag and is written back as an empty string, as now.

The flag has to end its life together with the loaded text. Invalidate puts the CreateUrlString factory back, so it clears the flag too; otherwise a link loaded without a URL and then given a target would keep saving null. The same applies if a subclass calls Invalidate from inside Deserialize: the factory takes over and the flag is off. Every load also sets the flag afresh, so a later load with a real URL clears it.

The change callers can notice is UrlString being empty instead of null after such a load. A subclass that compares UrlString with null in Deserialize would take another branch, so the subclasses should be checked for that before this goes in. The comment on Clone needs a word as well, since a load now separates both values from the copy, not only the URL. A clone made earlier keeps its own reference to the old Lazy, because ReadFrom replaces fields and leaves the shared object alone.

Tests can use a small subclass with a fake reader and writer. They should read Path, load another URL and expect the new path; read Path inside Deserialize before the state is complete and expect the final path afterwards; and let Deserialize throw, then check that the exception arrives and Path is computed anew. For a missing Url they should expect an empty UrlString and a null passed to the writer, and after Invalidate the factory's URL in both places.

@@ -1,8 +1,10 @@
 /*
  * Base for HMI link objects whose URL string and path are computed on first use by subclass
  * factories and kept until Invalidate resets them. Loading stores the Url element as the URL
- * string and then calls Deserialize so the subclass can rebuild its state; saving writes UrlString
- * back. The generic form adds a typed Target that also serves as TargetObject.
+ * string, or an empty string when the element is missing, drops the cached path and calls
+ * Deserialize so the subclass can rebuild its state. Saving writes UrlString back, or null for a
+ * link that was loaded without a Url element. The generic form adds a typed Target that also
+ * serves as TargetObject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		private Lazy<string> m_UrlString;
 		private Lazy<string> m_Path;
+		// True while UrlString stands for a Url element that was missing when the link was loaded.
+		private bool m_UrlMissing;
 
 		public abstract object TargetObject { get; }
 		public abstract IEnumerable<object> GetRefactorTriggers();
@@ -25,6 +29,10 @@
 		protected abstract void Deserialize();
 
 
+		/// <summary>
+		/// The loaded URL, or the one built by the subclass. Empty after loading a link that has
+		/// no Url element.
+		/// </summary>
 		public string UrlString { get { return m_UrlString.Value; } }
 		public virtual string Path { get { return m_Path.Value; } }
 
@@ -33,6 +41,16 @@
 			// Fresh Lazy instances drop the cached values, so the next UrlString or Path read
 			// calls the factories again.
 			m_UrlString = new Lazy<string>(CreateUrlString);
+			m_UrlMissing = false;
+			ResetPath();
+		}
+
+		/// <summary>
+		/// Drops only the cached path. Loading uses this instead of Invalidate, which would also
+		/// discard the loaded URL and run whatever a subclass adds there.
+		/// </summary>
+		private void ResetPath()
+		{
 			m_Path = new Lazy<string>(CreatePath);
 		}
 
@@ -77,14 +95,27 @@
 		public virtual void ReadFrom(IReader reader)
 		{
 			var urlContent = reader.ReadValueAsElement<string>("http://schemas.example/shark-ide-2", "Url", null);
-			// The loaded text replaces the factory for UrlString until Invalidate is called; Path
-			// is not reset here.
-			m_UrlString = new Lazy<string>(() => urlContent);
-			Deserialize();
+			// A missing element reads as an empty URL; the flag lets WriteTo still save it as null.
+			var url = urlContent ?? string.Empty;
+			m_UrlMissing = urlContent == null;
+			// The loaded text replaces the factory for UrlString until Invalidate is called.
+			m_UrlString = new Lazy<string>(() => url);
+			// A path cached before the load belongs to the previous link.
+			ResetPath();
+			try
+			{
+				Deserialize();
+			}
+			finally
+			{
+				// Deserialize may have read Path while the state was only partly rebuilt, so
+				// nothing cached during the call is kept, even if it fails.
+				ResetPath();
+			}
 		}
 		public virtual void WriteTo(IWriter writer)
 		{
-			writer.WriteValueAsElement("http://schemas.example/shark-ide-2", "Url", UrlString);
+			writer.WriteValueAsElement("http://schemas.example/shark-ide-2", "Url", m_UrlMissing ? null : UrlString);
 		}
 
 		public override string ToString()
@@ -94,7 +125,7 @@
 
 		/// <summary>
 		/// A shallow copy: the clone shares the same Lazy objects, and their cached values, until
-		/// either side calls Invalidate.
+		/// either side calls Invalidate or ReadFrom.
 		/// </summary>
 		public object Clone()
 		{
